The first time the season-and-year dialog opens, nothing is stored yet, so both fields start empty and the user has to pick the season and type the year by hand. The dialog should suggest the current Persian season and year instead, so a first-time user can usually confirm straight away.

The Load handler reads the Daryaft table and, when a row exists, fills the combo from HCFaslTypeCode (1-based, shifted to a 0-based index) and the text box from HCYearCode. When the table is empty it does nothing, and its comment says so outright: both controls stay blank. On a fresh installation the user therefore meets an empty dialog and hits the "فصل وارد نشده است" message if they press the button too early. The app clearly works in the Persian calendar: the season names are Persian and the accepted years run from 1391 to 1404. So today's date already tells us a sensible default.

I'll add an else branch that calls a small helper. The helper uses System.Globalization.PersianCalendar to get today's year and month. Months 1–3, 4–6, 7–9 and 10–12 map to the four combo items in their existing order (بهار, تابستان, پاییز, زمستان), so (month - 1) / 3 gives the index directly. I prefer this to hard-coding a default such as index 0 with "1391". That value would usually be wrong and would push the user toward saving a stale period. The defaults are only a suggestion: nothing is written until BtnGoClick runs, and all of its validation still applies. A stored row still takes priority, because the helper runs only when Rows.Count is zero. The stale comment about blank controls has to be corrected, and the new import must be added.

Edge cases: if today falls outside the whitelisted range, for example once the year passes 1404, the prefilled year fails the existing "سال اشتباه است" check. The user can then correct it just as they would from a blank field, so nothing gets worse. An int converts to ASCII digits, so the exact string comparison in BtnGoClick works on the prefilled text. A test should pin the month-to-index mapping at the boundaries (months 3, 4, 12).

Examples: with an empty table on 25 March 2025 (1404/01/05), the current code shows blank fields. The new code selects index 0 (بهار) and shows "1404". On 1 December 2024 (1403/09/11) it selects index 2 (پاییز) with "1403". With a stored row of 2 and 1395, both versions show تابستان and "1395".

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CompressDataNew.MyClass;
 using Threading = System.Threading;
@@ -139,7 +140,7 @@
             _dataAccess = new DataAccess();
             _dataAccess.Createcommand("select * from Daryaft");
             DataTable data = _dataAccess.ExecuteDataTable();
-            // Only the first row is read; an empty table leaves both controls blank.
+            // Only the first row is read; an empty table preselects today's Persian season and year.
             if (data.Rows.Count >= 1)
             {
                 // Stored season codes are 1-based and combo indexes 0-based, so a stored 3 selects
@@ -148,6 +149,23 @@
                 txtSession.SelectedIndex = (int.Parse(data.Rows[0]["HCFaslTypeCode"].ToString()))- 1;
                 txtYear.Text = (data.Rows[0]["HCYearCode"].ToString());
             }
+            else
+            {
+                // Nothing stored yet: suggest the current period; it is still validated on confirm.
+                FillCurrentPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Preselects the season and year containing today's date in the Persian calendar.
+        /// Months 1-3 map to index 0, 4-6 to 1, 7-9 to 2 and 10-12 to 3, matching the combo order.
+        /// </summary>
+        void FillCurrentPeriod()
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime today = DateTime.Today;
+            txtSession.SelectedIndex = (calendar.GetMonth(today) - 1) / 3;
+            txtYear.Text = calendar.GetYear(today).ToString();
         }
 
         void BtnGoClick(object sender, EventArgs e)
